The list box can add items to the selection, remove items from it, or replace it, each in a single selection update. It cannot flip the selection state of a group of items. A caller that wants "select these if unselected, unselect them if selected" has to split the group and make two calls, which updates the selection twice. A toggle is wanted: items in the group that are selected become unselected, and the others become selected, all in one update. Null or empty input should change nothing, as with the add and remove helpers.

The control offers three selection helpers today. SelectMulti builds a list that starts with objs and then appends every currently selected item not in objs. UnselectMulti builds a list of the currently selected items not in objs. Both hand the result to SetSelectedItems once. SelectChanged clears SelectedItems and then sets objs. The first two share the same idea: compute the final selection up front and apply it in one go, so listeners probably see a single selection change.

There is no helper for flipping a group. The use case is a toolbar or keyboard action that toggles several items at once. To do that now, a caller has to split objs into the part already selected and the part not selected, call UnselectMulti with one, and call SelectMulti with the other. That is two SetSelectedItems calls and two intermediate states, which defeats the reason these helpers exist. The caller also has to read SelectedItems itself to do the split, and that is exactly the work the control already does internally.

I want a toggle that follows the same pattern: build the final list, then call SetSelectedItems once. Newly selected items go first, in the order they appear in objs, followed by the kept selection in its current order. That matches SelectMulti, which also puts the requested items ahead of the existing ones. So the first selected item, and probably SelectedItem with it, is one the caller just switched on, as it is after SelectMulti.

Both SelectMulti and UnselectMulti already contain the same loop: walk SelectedItems and keep every item that objs does not contain. The toggle needs that loop a third time. Rather than copy it again, I pull it into a private method that returns the kept items as a new list. SelectMulti then becomes objs followed by that list, and UnselectMulti becomes just that list. Their results, including order, stay exactly as they are. I consider leaving the two old methods alone and copying the loop only into the toggle, but three copies of the same filter invite them to drift apart. Keeping the helper private means no new public surface beyond the toggle itself.

Take an example with A, B and C selected. Under the present lines, toggling B and D means calling UnselectMulti with B, giving A and C, and then SelectMulti with D, giving D, A and C. That is two updates. Under the new lines, toggling with objs holding B and D yields D, A and C in one update. A second example: with only A selected and objs holding A, the toggle gives an empty list, the same as UnselectMulti with A would.

For edge cases, null or empty objs return early without touching the selection. That matches SelectMulti and UnselectMulti rather than SelectChanged, which clears first. If objs contains the same unselected item twice, I check the list under construction before adding, so it is added once. A duplicated selected item is simply excluded by the kept-items filter, and it is skipped in the first pass because SelectedItems contains it. Items in objs that are not in the list's items are treated as SetSelectedItems treats them for the other helpers. That is probably a failed or ignored selection, and I do not change it.

The comment on SelectChanged says "Unlike the other two helpers". With a toggle there are three other helpers, so that wording becomes false and needs to read "the other helpers". The file header lists what the helpers do: add, remove or replace. It gains "toggle". The override that nulls ImgSource on AttachVideoModel items is unrelated and stays as it is.

Callers of SelectMulti and UnselectMulti see no difference. The same lists are built in the same order and passed to SetSelectedItems once. The only new public member is the toggle method. Its name has to be known to callers, and I call it ToggleMulti to sit next to SelectMulti and UnselectMulti.

A test should pin the A, B, C case with objs B and D and expect D, A, C. It should check that null and empty objs leave the selection unchanged. It should check that a duplicated unselected item ends up selected once. A further check should confirm that SelectMulti and UnselectMulti still produce their previous orderings, for example SelectMulti with B on a selection of A and C giving B, A, C. Finally, a test could count SelectionChanged events around a toggle to confirm one update where two were needed before.

@@ -1,6 +1,7 @@
 /*
- * ListBox with helpers that add, remove or replace selected items in a single SetSelectedItems
- * call. It also drops the image held by video attachment items whose containers are cleared.
+ * ListBox with helpers that add, remove, toggle or replace selected items in a single
+ * SetSelectedItems call. It also drops the image held by video attachment items whose
+ * containers are cleared.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -36,13 +37,7 @@
             if (objs != null && objs.Count > 0)
             {
                 var selected = new List<object>(objs);
-                foreach (var item in SelectedItems)
-                {
-                    if(!objs.Contains(item))
-                    {
-                        selected.Add(item);
-                    }
-                }
+                selected.AddRange(GetSelectedItemsExcept(objs));
                 this.SetSelectedItems(selected);
             }
         }
@@ -54,20 +49,35 @@
         {
             if (objs != null && objs.Count > 0)
             {
+                this.SetSelectedItems(GetSelectedItemsExcept(objs));
+            }
+        }
+
+        /// <summary>
+        /// Flips the selection state of each item in objs in a single update: selected ones are
+        /// dropped, unselected ones are added ahead of the remaining selection. Null or empty objs
+        /// change nothing. Example: with A, B and C selected and objs holding B and D, the result
+        /// is D, A and C.
+        /// </summary>
+        public void ToggleMulti(List<object> objs)
+        {
+            if (objs != null && objs.Count > 0)
+            {
                 var selected = new List<object>();
-                foreach (var item in SelectedItems)
+                foreach (var obj in objs)
                 {
-                    if (!objs.Contains(item))
+                    if (!SelectedItems.Contains(obj) && !selected.Contains(obj))
                     {
-                        selected.Add(item);
+                        selected.Add(obj);
                     }
                 }
+                selected.AddRange(GetSelectedItemsExcept(objs));
                 this.SetSelectedItems(selected);
             }
         }
 
         /// <summary>
-        /// Unlike the other two helpers, this clears the selection before the null check, so null
+        /// Unlike the other helpers, this clears the selection before the null check, so null
         /// or empty objs leave nothing selected.
         /// </summary>
         public void SelectChanged(List<object> objs)
@@ -78,5 +88,21 @@
                 this.SetSelectedItems(objs);
             }
         }
+
+        /// <summary>
+        /// Returns the currently selected items that are not in objs, in their selection order.
+        /// </summary>
+        private List<object> GetSelectedItemsExcept(List<object> objs)
+        {
+            var kept = new List<object>();
+            foreach (var item in SelectedItems)
+            {
+                if (!objs.Contains(item))
+                {
+                    kept.Add(item);
+                }
+            }
+            return kept;
+        }
     }
 }
